Portal transport only works properly when nothing else touches the teleport. If another mod changes the destination, makes the jump itself, or if the teleport throws, rides can be prepared for the wrong place, or a detached cart is never hitched again. The rides should always share the player's fate. They should be prepared for the final destination, and given back whenever the player does not leave, but never while the player is already on the way. A jump another mod makes on entering a portal should count as a portal jump. An error while giving rides back should only produce a warning.

The transport hangs on two game methods. A prefix on Teleport raises the portal flag through EnterPortal(true), and a prefix on TeleportTo calls PortalTransport.Leave with the player and the position. A postfix on TeleportTo then calls JumpFailed when __state is true and __result is false. That is sound as long as these are the only patches involved and TeleportTo always returns. Neither is guaranteed: both are obvious methods for other mods to hook, and an exception skips postfixes altogether.

The worst gap is the exception. Leave runs before TeleportTo and, going by the comment on the postfix, detaches the cart. Suppose __state is true and TeleportTo throws. The postfix never executes, so JumpFailed is not called and the cart stays unhitched beside a player who has gone nowhere. With a finalizer the same call arrives with __state true and __result still at its default of false. If the player is not teleporting, JumpFailed runs, and the exception still reaches the caller because a void finalizer does not swallow it.

The second gap is order. The TeleportTo prefix declares no priority, so it may run before another mod's prefix that takes pos by reference and moves it. Say the portal leads to (100, 30, 0) and that mod redirects to (500, 30, 0). Today, if our prefix goes first, Leave prepares the rides for x = 100 while the player lands at x = 500. At very low priority our prefix runs after any prefix of normal priority, so Leave receives x = 500. A mod that also picks very low or lower could still come later, but that is a deliberate choice on its side.

Order matters in the other direction on Teleport. The flag has to be up before anybody calls TeleportTo, and a mod may well replace the portal by jumping from its own prefix. If that prefix runs before ours, the jump happens with the flag down and probably does not count as a portal jump. Raising the flag at very high priority closes that window for ordinary prefixes. I prefer it to teaching Leave about other callers, since the flag already carries exactly this meaning and only goes up too late.

Deciding whether the player has left also needs more than __result. A mod may start a jump of its own and leave the result of the outer call false, or TeleportTo may throw after the teleport has begun. In both cases result false would mean hitching the cart to a player who is on the way out. So the test becomes: accepted, or IsTeleporting. With __result false and IsTeleporting true, the present condition calls JumpFailed and the new one does not; with both false, both call it; with __result true, neither does. I put the test in a small helper because the reason for the second half deserves its own explanation.

I considered keeping the postfix and adding a finalizer only for the thrown case. That would give two places that can undo the same jump, and they would need to agree on which one has already done it. A single finalizer covers both ways out, and it also runs after all postfixes, so it sees the result as they leave it. I also considered undoing on the exception alone, but another mod's postfix can throw after a perfectly good jump, and then __result is true and the rides must stay with the player.

The moment at which __state becomes true stays as it is: before Leave is called. It looks like an oversight, so I want a comment there. If Leave throws halfway, the exception is caught in the prefix and TeleportTo carries on, but the cart may already be detached. Should the jump then fail, JumpFailed is still needed. Setting the value after Leave would lose precisely that case.

JumpFailed currently runs unguarded, so an error in it would escape to whoever called TeleportTo. Inside a finalizer that is worse, because it could take the place of the exception that explains the failure. I therefore catch it and report it through Plugin.Warn with the portal transport prefix. This is a visible difference, though a sensible one: failing to hitch a cart should not break the teleport call. The check of IsTeleporting belongs inside the same guard.

Tests should pin down outcomes through the actual Harmony patching, since ordering is half the point. I would cover a refusal with one JumpFailed call, a throwing TeleportTo with one JumpFailed call and the same exception at the caller, a throwing postfix after an accepted jump with no undo, and a false result while teleporting with no undo. A redirecting prefix should make Leave see the redirected position, and a Teleport prefix that jumps by itself should find the flag up. One thing still has to be checked: whether anything else in the program hooks TeleportTo and relies on running after our prefix.

@@ -32,8 +32,10 @@
     {
         /// <summary>
         /// Teleport calls TeleportTo, whose prefix sees this flag and knows the jump came through a
-        /// portal.
+        /// portal. Very high priority raises the flag early, so it is already up when another
+        /// patch's prefix on Teleport makes the jump itself.
         /// </summary>
+        [HarmonyPriority(Priority.VeryHigh)]
         private static void Prefix()
         {
             PortalTransport.EnterPortal(true);
@@ -47,13 +49,20 @@
         }
     }
 
-    // The jump itself takes the rides along, once the portal has started it.
+    /// <summary>
+    /// Takes the rides along on the jump itself, once the portal has started it. Prefix and
+    /// Finalizer frame the call: what Leave has prepared either travels with the player or is
+    /// undone, also when TeleportTo or another patch on it throws.
+    /// </summary>
     [HarmonyPatch(typeof(Player), "TeleportTo")]
     internal static class PortalTransportJump
     {
         /// <summary>
-        /// __state records whether Leave ran, so the postfix undoes only a run it started.
+        /// __state records whether Leave ran, so the finalizer undoes only a run it started.
+        /// Very low priority runs this prefix late: Leave gets the position as other patches have
+        /// left it, and a jump that one of them has already started is not prepared again.
         /// </summary>
+        [HarmonyPriority(Priority.VeryLow)]
         private static void Prefix(Player __instance, Vector3 pos, out bool __state)
         {
             __state = false;
@@ -65,6 +74,8 @@
                     return;
                 }
 
+                // Set before Leave runs: if it throws halfway, the cart may already be detached,
+                // and a jump that then fails still has to be undone.
                 __state = true;
                 PortalTransport.Leave(__instance, pos);
             }
@@ -75,14 +86,40 @@
             }
         }
 
-        // The jump was refused after we had detached the cart: hitch it again.
-        private static void Postfix(Player __instance, bool __result, bool __state)
+        /// <summary>
+        /// Hitches the cart again when the jump did not happen. Finalizer, not Postfix: it runs
+        /// after every postfix, and also when TeleportTo or another patch on it throws. The
+        /// exception itself still goes on to the caller.
+        /// </summary>
+        private static void Finalizer(Player __instance, bool __result, bool __state)
         {
-            // TeleportTo refused a jump that Leave had prepared.
-            if (__state && !__result)
+            // Leave did not run, so there is nothing to undo.
+            if (!__state)
             {
-                PortalTransport.JumpFailed(__instance);
+                return;
             }
+
+            try
+            {
+                if (!Departed(__instance, __result))
+                {
+                    PortalTransport.JumpFailed(__instance);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // An error here must not take the place of one that TeleportTo threw.
+                Plugin.Warn("Portal transport: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the player is on the way. The result alone does not tell: it is also false
+        /// when TeleportTo throws after the start, or when another patch made the jump itself.
+        /// </summary>
+        private static bool Departed(Player player, bool accepted)
+        {
+            return accepted || player.IsTeleporting();
         }
     }
 }
